The scatter's growth during its flight to the middle reel is counted in tween updates, not in time. A slow device therefore grows the symbol slowly, and on a short flight it lands visibly too small, while a fast device finishes growing early. Make the growth take the same time at any frame rate, and make the symbol always land at full size. The flight should also belong to the view: destroying the view mid-flight must stop it, and showing the scatter again mid-flight must replace the old flight. Path, duration, sound and the landing event stay as they are.

The flight does two things at once: it moves the symbol towards the end position and it enlarges it. The move is a proper tween with a duration and an easing function. The enlargement is not. It sits inside the `ValueUpdated` handler, which adds 0.075 to the x and y scale on every update until x reaches 2.5. Time never enters into it, so the number of ticks per second decides how quickly the symbol grows.

Some numbers show the effect. Starting from a scale of 1, the symbol needs 1.5 more, which is about 20 updates. At 60 ticks per second that takes roughly 0.33 seconds, at 30 it takes about 0.67, and at 120 about 0.17. The movement looks the same in all three cases because the tween receives seconds, so the two halves of one animation drift apart from device to device.

The worse case is a short flight. If the duration is 0.5 seconds and the ticker runs at 30 per second, there are about 15 updates, so the symbol stops at about 2.125. Nothing corrects this on landing: `OnTweenCompleted` only unhooks the tween and raises `ScatterInPosition`. The award is then revealed on a symbol of the wrong size. There is a small error in the other direction too, since a step taken just below 2.5 can carry the scale past it by almost 0.075.

The second weakness is ownership. The tween advances because its `Update` is subscribed to `ticker.SecondsTicked`, and the only place that removes the subscription is the completion handler. `OnDestroy` clears the three events but leaves the ticker alone. If the view is destroyed mid-flight, the ticker goes on calling the tween, and the handler touches `transform` on a destroyed component, which Unity answers with a `MissingReferenceException`.

Calling `ShowAtPosition` twice has a related problem. The `tween` field is overwritten while the first tween is still on the ticker, so two tweens fight over the position. When the first one completes, the handler unsubscribes whatever the field holds, which is the second tween, and then sets the field to null. The landing is announced early, and the finished tween is the one left subscribed. Whether anything does this today still has to be checked, but the view should not depend on nobody trying.

For the growth I want a second `Vector2Tween` on the same ticker. The obvious alternative is to keep the increment and multiply it by `Time.deltaTime` in the existing handler. I reject that because the movement follows the seconds the ticker hands out, and those need not equal Unity's frame time if the ticker is ever paused or scaled. Two clocks in one animation would bring the drift back in another form. The tween type is already used here in this way, so a second one needs nothing new from outside.

Another option is to tie the scale to the progress of the whole flight. It would be simpler, but it changes the look: at present the symbol pops up to size early and then travels at full size. I keep that character by turning the present step into a speed. At 60 updates per second, 0.075 per update is 4.5 per second, so `ScaleGrowthPerSecond` is 4.5 and the usual growth from 1 to 2.5 still takes a third of a second. I am assuming that 60 is the rate the effect was tuned at, which is probable but not stated.

The target is computed from the starting scale, not hard-coded as a vector. Growth is the distance from the x scale to `FullScale`, never negative, and the same amount goes to x and y. This matches the present rule, where x alone decides when to stop and both axes receive equal steps. A symbol that starts at (1, 1.2) ends at (2.5, 2.7), and one that already has an x of 2.5 or more keeps its size. The z scale is left alone.

The growth must never outlast the flight, so its duration is the smaller of the time the speed calls for and the flight duration. For the 0.5 second flight at 30 ticks per second, growth takes 0.33 seconds and the symbol lands at 2.5 instead of 2.125. For a 0.2 second flight the growth is squeezed into 0.2 seconds. If the resulting duration is zero, no growth tween is made, which avoids asking for a tween of no length. The landing handler assigns `landingScale` itself, so the final size holds in that case as well.

The order of subscription matters. Event handlers run in the order they were added, and an invocation already in progress still calls a handler that was removed during it. If the movement completed first in a tick, the growth tween could run afterwards, when listeners have already been told about the landing. I therefore start the growth before the movement is hooked to the ticker. Both receive the same seconds, and the growth is never the longer one, so it is finished or finishing when the landing is announced.

I make the growth easing linear and clamp it to the range 0 to 1. The present growth is linear in updates, so this is its natural equivalent. The clamp is a cheap safeguard in case the tween passes a value slightly over the end on its last update. The exact final value is assigned in `OnGrowthCompleted` anyway.

Teardown goes into one method, `StopFlight`, which is safe to call when nothing is running. Three places need it: completion, `OnDestroy`, and the start of `ShowAtPosition`. A replaced flight raises no landing event of its own, so the listener hears one landing for the flight that really ends. The replacement grows from whatever size the symbol has by then, without jumping back. `OnTweenCompleted` calls `StopFlight` before raising `ScatterInPosition`, so a listener that starts something new from the event finds a clean state, as it does now.

For callers, the signature of `ShowAtPosition` and the event stay the same. The container subscribes to `ScatterInPosition` before it starts the flight and removes its handler later, and that keeps working. What a viewer can notice is the size: steady growth on any device and a consistent 2.5 on landing for a symbol that starts below it. The end position, the flight duration, the movement easing and the `BigWin` sound are not touched.

A test should drive a fake ticker. Running the same flight at 30, 60 and 120 ticks per second should give the same scale at a given moment, apart from the size of one tick, and exactly the same scale on landing. A 0.5 second flight at 30 ticks should land at 2.5. Destroying the view halfway should leave no handlers on the ticker, and a second `ShowAtPosition` halfway through the first should produce exactly one landing event. A symbol that starts at 3 should still be at 3 when it lands.

@@ -1,7 +1,9 @@
 /*
  * A scatter symbol shown over the reels flies to the middle reel, reveals an award and fades out,
- * reporting each stage through an event. ShowAtPosition starts a curve-eased tween driven by the
- * ticker and raises ScatterInPosition when the tween ends. RevealAward turns on the award labels
+ * reporting each stage through an event. ShowAtPosition starts a flight driven by the ticker: a
+ * curve-eased tween moves the symbol while a second, linear tween grows it to full size. When the
+ * movement ends, ScatterInPosition is raised. A flight that is still running is stopped when a new
+ * one starts or when the view is destroyed. RevealAward turns on the award labels
  * and raises ScatterRevealed when the animator's attention state exits. FadeOut waits for the fade
  * state to exit, then destroys the object and raises ScatterDestroyed. The nested Factory builds
  * views from symbol prefabs and gives each one the shared reveal settings and its visual elements.
@@ -23,6 +25,17 @@
 
     public class DiamondRevealingScatterView : MonoBehaviour
     {
+        /// <summary>
+        /// The x scale at which the symbol stops growing.
+        /// </summary>
+        private const float FullScale = 2.5f;
+
+        /// <summary>
+        /// How much the x and y scale grow per second of flight. Growing from 1 to 2.5 takes a
+        /// third of a second.
+        /// </summary>
+        private const float ScaleGrowthPerSecond = 4.5f;
+
         private Animator ScattersAnimator;
 
         public event Action<DiamondRevealingScatterView> ScatterInPosition;
@@ -32,7 +45,13 @@
         private IAudioSources audioSources;
         private IAudioClipModel audioClipModel;
 
+        // Moves the symbol. It is set only while a flight is running.
         private Vector2Tween tween;
+        // Grows the symbol. It is set only while the symbol is still growing during a flight.
+        private Vector2Tween growthTween;
+        // The scale the symbol has when the current flight ends.
+        private Vector3 landingScale;
+
         private int awardAmount;
         private ScatterAwardType awardType;
 
@@ -56,6 +75,9 @@
 
         private void OnDestroy()
         {
+            // The ticker outlives this view, so a flight cut short must not stay subscribed to it.
+            StopFlight();
+
             ScatterInPosition = null;
             ScatterRevealed = null;
             ScatterDestroyed = null;
@@ -77,6 +99,9 @@
 
         public void ShowAtPosition(Vector2 startingPosition, int reelIndex)
         {
+            // A flight that is still running is replaced and does not raise ScatterInPosition.
+            StopFlight();
+
             transform.position = startingPosition;
             SetLayerRecursively(transform.gameObject, 29);
             ShiftToCenterOfReelX(reelIndex);
@@ -89,20 +114,18 @@
             var endPosition = tilesGridInfo.GetReelCenterPointWorldPosition((uint)reelIndex);
             
             tween = new Vector2Tween(transform.position, endPosition, GetVerticalSlidingDuration(), VerticalEasingFunc);
-            // Each tween update adds 0.075 to the x and y scale until x reaches 2.5. Starting from
-            // a scale of 1, that takes about 20 updates, and growth is counted per update, not per
-            // second.
             tween.ValueUpdated += updatedValue =>
             {
-                if (transform.localScale.x < 2.5f)
-                {
-                    transform.localScale += new Vector3(0.075f, 0.075f, 0);
-                }
                 transform.position = updatedValue;
             };
             tween.Completed += OnTweenCompleted;
-            // The tween advances only while it is subscribed to the ticker, and OnTweenCompleted
-            // removes this subscription.
+
+            // The growth is subscribed to the ticker before the movement, so within one tick the
+            // symbol is resized before its landing can be reported.
+            StartGrowth();
+
+            // The tween advances only while it is subscribed to the ticker, and StopFlight removes
+            // this subscription.
             ticker.SecondsTicked += tween.Update;
             audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(DiamondRevealingScatterSound.BigWin));
         }
@@ -127,15 +150,88 @@
         }
 
         /// <summary>
-        /// Unhooks from the ticker and the tween before dropping it, so a finished tween is not
-        /// updated again.
-        /// </summary>
-        private void OnTweenCompleted(float remainingTime)
-        {
+        /// Starts growing the symbol until its x scale is FullScale. The y scale grows by the same
+        /// amount, and a symbol that is already large enough keeps its size. The growth never takes
+        /// longer than the flight itself.
+        /// </summary>
+        private void StartGrowth()
+        {
+            var startScale = transform.localScale;
+            var growth = Mathf.Max(0f, FullScale - startScale.x);
+            landingScale = startScale + new Vector3(growth, growth, 0);
+
+            var duration = Mathf.Min(growth / ScaleGrowthPerSecond, GetVerticalSlidingDuration());
+            // With no time to grow in, OnTweenCompleted alone applies the landing scale.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            growthTween = new Vector2Tween(startScale, landingScale, duration, GrowthEasingFunc);
+            growthTween.ValueUpdated += updatedValue =>
+            {
+                transform.localScale = new Vector3(updatedValue.x, updatedValue.y, landingScale.z);
+            };
+            growthTween.Completed += OnGrowthCompleted;
+            ticker.SecondsTicked += growthTween.Update;
+        }
+
+        /// <summary>
+        /// Linear easing, clamped so that the symbol never grows past its landing scale.
+        /// </summary>
+        private float GrowthEasingFunc(float value)
+        {
+            return Mathf.Clamp01(value);
+        }
+
+        private void OnGrowthCompleted(float remainingTime)
+        {
+            StopGrowth();
+            transform.localScale = landingScale;
+        }
+
+        /// <summary>
+        /// Unhooks the growth tween from the ticker and drops it. Does nothing if the symbol is not
+        /// growing.
+        /// </summary>
+        private void StopGrowth()
+        {
+            if (growthTween == null)
+            {
+                return;
+            }
+
+            ticker.SecondsTicked -= growthTween.Update;
+            growthTween.Completed -= OnGrowthCompleted;
+            growthTween = null;
+        }
+
+        /// <summary>
+        /// Unhooks both tweens from the ticker before dropping them, so neither is updated again.
+        /// Does nothing if no flight is running, and raises no event.
+        /// </summary>
+        private void StopFlight()
+        {
+            StopGrowth();
+
+            if (tween == null)
+            {
+                return;
+            }
+
             ticker.SecondsTicked -= tween.Update;
             tween.Completed -= OnTweenCompleted;
-
             tween = null;
+        }
+
+        /// <summary>
+        /// Ends the flight and puts the symbol at its exact landing scale before the landing is
+        /// reported.
+        /// </summary>
+        private void OnTweenCompleted(float remainingTime)
+        {
+            StopFlight();
+            transform.localScale = landingScale;
 
             if (ScatterInPosition != null)
             {
